Dragging one of the slider's three buttons only ends on mouse up. If the pressed button loses mouse capture first, for example because another window takes over, the drag stays active. From then on, just passing the pointer over a button moves the time window with nothing pressed. Because the drag state is shared by all sliders, hovering over one slider can even move another. Each slider should track its own drag, and a drag should end as soon as capture is lost, keeping the last selected range. Without capture, no drag should start. Normal dragging must feel the same.

The drag logic sits in MouseDragHelper, a static class whose fields are static too. A drag counts as active while _parentWidget is non-null. DoMouseDown sets that field, and the only place that sets it back to null is the end of DoMouseUp. The whole design therefore rests on a mouse up always reaching the button that was pressed.

That holds only while the button has mouse capture. DoMouseDown calls CaptureMouse so that the preview move and up events keep arriving when the pointer is outside the button. WPF can take capture away at any time, though: another window is activated, a modal dialog opens, some other element captures the mouse, or the button becomes invisible. The button gets LostMouseCapture in those cases, and the constructor subscribes to down, move and up only. If the user then releases the button elsewhere, DoMouseUp never runs.

After that the helper still believes a drag is running. Preview move events fire whenever the pointer crosses a button, pressed or not, and the null check in DoMouseMove is the only thing that filters idle ones. With _parentWidget still set, the filter lets them through, and each one computes an offset from the old _downPosition and, unless an edge drag would leave the panel too narrow, writes TimeWindow. Only a later mouse up on a button clears the state.

Take a panel at 100..300 and a press on the left button with the pointer at 103. Dragging to 73 gives an offset of -30, so the window becomes 70..300. Now capture is lost and the user lets go over another application. When the pointer later crosses the middle button at 150 with nothing pressed, the present code computes an offset of 47 and sets the window to 147..300, and the host receives a TimeWindowChanged that nobody asked for. With the new code, the loss of capture has already ended the drag, so the same movement does nothing and the window stays at 70..300.

The static fields widen the problem. The move handlers of every TimeSliderWidget call the same DoMouseMove, which acts on whichever widget was pressed last. With two sliders on screen and a stale drag on the first, hovering over a button of the second measures the pointer against the first one's gridBackground and moves the first one's window. A stale static reference also keeps that widget reachable after its host has let go of it.

I make the helper an instance that each widget creates for itself. _parentWidget becomes a readonly field set in the helper's constructor, and an explicit _isDragging flag takes over its second job of marking an active drag. Keeping one field for both meanings would no longer work, because an owned helper always has a parent. The shared state goes away by construction, with no need to compare the sender against the active widget on every event.

A narrower fix would be to keep the static class and test the left button state in DoMouseMove. That would stop the hovering, but it leaves the helper in a wrong state between events. It also misses the case where the user presses the button somewhere else and drags across the slider: the left button is down, yet this is not our drag. Loss of capture is the event that really marks the end, so I would rather react to it directly.

The order around capture matters. On mouse down I set _isDragging from the result of CaptureMouse, after that call returns. If capture moves from something inside the button to the button itself, LostMouseCapture bubbles up during the call, and a flag set earlier would be cleared at once. On mouse up I apply the final position first, then clear the flag, then release capture. ReleaseMouseCapture raises LostMouseCapture as well, and by then the drag is already over, so the handler only sets the flag to the value it already has.

Using the return value of CaptureMouse brings one small change in behaviour. Today a drag starts even when capture is refused, and it then works only while the pointer stays over a button. With the new code such a press starts nothing. I think this is right, because a drag without capture never gets a loss event either and could be left hanging in exactly the way I am removing. For a visible, enabled button that is being clicked, capture should normally succeed.

When capture is lost I keep the last range and do not restore the one from before the press. Every accepted move has already written TimeWindow and told the host, so going back would raise one more change and undo something the user saw happen. Nor do I apply a final position as mouse up does, because at that moment the pointer may already be over some other window.

With a fourth event to subscribe, the present pattern would grow from nine forwarding handlers to twelve. Their bodies differ only in the alignment passed on mouse down, so one private method, AttachDragHandlers, can attach all four handlers to a given button. The constructor calls it once each for Left, Right and Center, after InitializeComponent has created the buttons and after the helper exists. The nine private handlers then have no job left. The markup probably does not refer to them, since the constructor does the wiring, but that still has to be checked when it builds.

The arithmetic stays as it is. The offset is still the current pointer position minus _downPosition, the positions are still measured in gridBackground coordinates, and the range still goes through UpdateTimeWindow into the TimeWindow property. The smallest panel width is still the sum of the two edge button widths. Within the helper, these members only lose their static modifier. A plain drag from press to release therefore produces the same sequence of ranges as before.

For callers the surface does not move. The main plot control creates a slider, subscribes to TimeWindowChanged, fills Variables and calls InvalidateData, and none of that touches the drag helper, which is private. What the host can notice is that TimeWindowChanged no longer arrives from hovering after an interrupted drag. The comments on the helper describe shared state and a null check, and the constructor's comment lists only down, move and up handlers, so they need new wording to stay true.

A test should pin down three things on a slider that has been laid out. A press, move and release gives the same window as today. After a press and a move, capturing the mouse on another element and then raising a move on any slider button leaves TimeWindow unchanged and raises no event. With two sliders, interrupting a drag on one and moving over the other changes neither. The release path deserves a check as well: exactly one final position is applied, and no button holds capture afterwards.

@@ -3,8 +3,9 @@
  * highlighted window over it to pick a range of x values. The plot gets its x and y values on
  * demand by raising XAxisDataQueried and YAxisDataQueried, so the host supplies the data. Changes
  * to PlotRecordsCount, MinPlotWindowSize or the control's size rebuild the tick labels and move
- * the window panel. Dragging the left, right or middle button goes through MouseDragHelper, which
- * turns pixel positions into values and writes TimeWindow. The TimeWindow callback then moves the
+ * the window panel. Dragging the left, right or middle button goes through the widget's own
+ * MouseDragHelper, which follows the drag until mouse up or loss of mouse capture, turns pixel
+ * positions into values and writes TimeWindow. The TimeWindow callback then moves the
  * panel and raises TimeWindowChanged. Every position-to-value mapping uses the plot's extent range
  * and the width of gridBackground, so both must be valid before anything moves.
  */
@@ -125,24 +126,20 @@
 
         /// <summary>
         /// InitializeComponent must run first, because the slider buttons and plotControl it
-        /// creates are used right after. Each of the three buttons gets a down, move and up
-        /// handler, and only the alignment value passed on mouse down tells the drag helper which
-        /// button is moving.
+        /// creates are used right after. The drag helper must exist before the handlers that
+        /// forward to it are attached. Each of the three buttons gets the same set of handlers,
+        /// and only the alignment value passed on mouse down tells the drag helper which button
+        /// is moving.
         /// </summary>
         public TimeSliderWidget()
         {
             InitializeComponent();
             this.Variables = new ObservableCollection<SpecChemPlotVariable>();
             this.Variables.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Variables_CollectionChanged);
-            this.leftSliderButton.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(leftSliderButton_PreviewMouseLeftButtonDown);
-            this.leftSliderButton.PreviewMouseMove += new MouseEventHandler(leftSliderButton_PreviewMouseMove);
-            this.leftSliderButton.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(leftSliderButton_PreviewMouseLeftButtonUp);
-            this.rightSliderButton.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(rightSliderButton_PreviewMouseLeftButtonDown);
-            this.rightSliderButton.PreviewMouseMove += new MouseEventHandler(rightSliderButton_PreviewMouseMove);
-            this.rightSliderButton.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(rightSliderButton_PreviewMouseLeftButtonUp);
-            this.middleSliderButton.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(middleSliderButton_PreviewMouseLeftButtonDown);
-            this.middleSliderButton.PreviewMouseMove += new MouseEventHandler(middleSliderButton_PreviewMouseMove);
-            this.middleSliderButton.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(middleSliderButton_PreviewMouseLeftButtonUp);
+            this._dragHelper = new MouseDragHelper(this);
+            AttachDragHandlers(this.leftSliderButton, HorizontalAlignment.Left);
+            AttachDragHandlers(this.rightSliderButton, HorizontalAlignment.Right);
+            AttachDragHandlers(this.middleSliderButton, HorizontalAlignment.Center);
             InitializePlotControl();
         }
 
@@ -151,45 +148,57 @@
         #region MouseDragHelper
 
         /// <summary>
-        /// Its state is static, so one drag is tracked at a time for all widgets, and a non-null
-        /// _parentWidget marks a drag in progress. Mouse down records the pointer x and the panel's
+        /// Tracks the drag of this widget only, so several sliders never share drag state.
+        /// </summary>
+        private readonly MouseDragHelper _dragHelper;
+
+        /// <summary>
+        /// Each widget owns one instance, so one drag is tracked at a time per widget, and
+        /// _isDragging marks a drag in progress. Mouse down records the pointer x and the panel's
         /// original edges. Each later move recomputes the window from those originals plus the
         /// total offset since mouse down, so movement is not summed step by step and no drift
         /// builds up.
         /// </summary>
-        private static class MouseDragHelper
-        {
-            /// <summary>
-            /// Null when no drag is active. DoMouseMove and DoMouseUp then do nothing.
-            /// </summary>
-            private static TimeSliderWidget _parentWidget;
+        private sealed class MouseDragHelper
+        {
+            private readonly TimeSliderWidget _parentWidget;
+            /// <summary>
+            /// True from a mouse down that captured the mouse until mouse up or loss of capture.
+            /// While it is false, DoMouseMove and DoMouseUp do nothing.
+            /// </summary>
+            private bool _isDragging;
             /// <summary>
             /// Left moves only the left edge, Right moves only the right edge, and any other value
             /// shifts the whole window.
             /// </summary>
-            private static HorizontalAlignment _targetButtonType;
+            private HorizontalAlignment _targetButtonType;
             /// <summary>
             /// Pointer x at mouse down, in gridBackground coordinates and already clamped to its
             /// width.
             /// </summary>
-            private static double _downPosition;
+            private double _downPosition;
             /// <summary>
             /// Panel geometry taken at mouse down. The left edge is read from Margin.Left because
             /// UpdateWindowPanel positions the panel through its left margin.
             /// </summary>
-            private static double _originalPanelLeft, _originalPanelRight, _originalPanelWidth;
-
-            private static FrameworkElement LeftButton { get { return _parentWidget.leftSliderButton; } }
-            private static FrameworkElement RightButton { get { return _parentWidget.rightSliderButton; } }
-            private static FrameworkElement MiddleButton { get { return _parentWidget.middleSliderButton; } }
-            private static FrameworkElement TimeWindowPanel { get { return _parentWidget.gridWindow; } }
+            private double _originalPanelLeft, _originalPanelRight, _originalPanelWidth;
+
+            public MouseDragHelper(TimeSliderWidget parentWidget)
+            {
+                _parentWidget = parentWidget;
+            }
+
+            private FrameworkElement LeftButton { get { return _parentWidget.leftSliderButton; } }
+            private FrameworkElement RightButton { get { return _parentWidget.rightSliderButton; } }
+            private FrameworkElement MiddleButton { get { return _parentWidget.middleSliderButton; } }
+            private FrameworkElement TimeWindowPanel { get { return _parentWidget.gridWindow; } }
             /// <summary>
             /// Every x position is measured against gridBackground, and its ActualWidth is the full
             /// pixel scale for value conversion.
             /// </summary>
-            private static FrameworkElement Coordinator { get { return _parentWidget.gridBackground; } }
-
-            private static FrameworkElement TargetButton
+            private FrameworkElement Coordinator { get { return _parentWidget.gridBackground; } }
+
+            private FrameworkElement TargetButton
             {
                 get
                 {
@@ -212,51 +221,61 @@
             /// Smallest panel width an edge drag may leave. With two 6 px buttons, the edges must
             /// stay more than 12 px apart.
             /// </summary>
-            private static double SliderButtonsMargin { get { return LeftButton.ActualWidth + RightButton.ActualWidth; } }
+            private double SliderButtonsMargin { get { return LeftButton.ActualWidth + RightButton.ActualWidth; } }
 
             /// <summary>
             /// Capturing the mouse on the pressed button keeps its preview move and up events
             /// arriving while the pointer is outside the button. Those events are what drive
-            /// DoMouseMove and DoMouseUp.
-            /// </summary>
-            public static void DoMouseDown(TimeSliderWidget parentWidget, HorizontalAlignment targetButtonType)
-            {
-                _parentWidget = parentWidget;
+            /// DoMouseMove and DoMouseUp, so the drag starts only when the capture succeeds. The
+            /// flag is set after CaptureMouse returns, so a LostMouseCapture raised while the
+            /// capture moves to the button cannot end the new drag.
+            /// </summary>
+            public void DoMouseDown(HorizontalAlignment targetButtonType)
+            {
                 _targetButtonType = targetButtonType;
                 _downPosition = GetMousePosition();
                 _originalPanelLeft = TimeWindowPanel.Margin.Left;
                 _originalPanelWidth = TimeWindowPanel.ActualWidth;
                 _originalPanelRight = _originalPanelLeft + _originalPanelWidth;
-                TargetButton.CaptureMouse();
+                _isDragging = TargetButton.CaptureMouse();
             }
 
             /// <summary>
             /// Preview move events fire whenever the pointer crosses a button, even with no button
-            /// pressed. The null check ignores those.
-            /// </summary>
-            public static void DoMouseMove()
-            {
-                if (_parentWidget != null)
+            /// pressed. The _isDragging check ignores those.
+            /// </summary>
+            public void DoMouseMove()
+            {
+                if (_isDragging)
                 {
                     MoveToNewPosition();
                 }
             }
 
             /// <summary>
-            /// Applies the final position once more, releases capture and clears _parentWidget to
-            /// end the drag.
-            /// </summary>
-            public static void DoMouseUp()
-            {
-                if (_parentWidget != null)
+            /// Applies the final position once more, ends the drag and releases capture. The flag
+            /// is cleared first because releasing capture raises LostMouseCapture.
+            /// </summary>
+            public void DoMouseUp()
+            {
+                if (_isDragging)
                 {
                     MoveToNewPosition();
+                    _isDragging = false;
                     if (TargetButton.IsMouseCaptured)
                     {
                         TargetButton.ReleaseMouseCapture();
                     }
-                    _parentWidget = null;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Without capture the mouse up may never arrive, so the drag ends here. TimeWindow
+            /// keeps the last range written by the drag.
+            /// </summary>
+            public void DoLostMouseCapture()
+            {
+                _isDragging = false;
             }
 
             /// <summary>
@@ -266,7 +285,7 @@
             /// drag on a 500 px background with a 200 px panel, an offset of +250 gives 350, which
             /// is clamped to 300, so the window becomes 300..500.
             /// </summary>
-            private static void MoveToNewPosition()
+            private void MoveToNewPosition()
             {
                 double offset = GetMousePosition() - _downPosition;
                 if (_targetButtonType == HorizontalAlignment.Left)
@@ -304,7 +323,7 @@
             /// Only TimeWindow is assigned here. Its property callback moves the panel and raises
             /// TimeWindowChanged, so the panel follows the drag through the property.
             /// </summary>
-            private static void UpdateTimeWindow(double leftPosition, double rightPosition)
+            private void UpdateTimeWindow(double leftPosition, double rightPosition)
             {
                 double leftValue = _parentWidget.PositionToValue(leftPosition);
                 double rightValue = _parentWidget.PositionToValue(rightPosition);
@@ -315,7 +334,7 @@
             /// Clamps the pointer into [0, ActualWidth], so dragging past either end acts as if the
             /// pointer stopped at that edge.
             /// </summary>
-            private static double GetMousePosition()
+            private double GetMousePosition()
             {
                 double position = Mouse.GetPosition(Coordinator).X;
                 if (position < 0)
@@ -399,52 +418,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// The nine handlers below only forward to MouseDragHelper, passing the alignment that
-        /// names the pressed button.
-        /// </summary>
-        private void leftSliderButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            MouseDragHelper.DoMouseDown(this, HorizontalAlignment.Left);
-        }
-
-        private void leftSliderButton_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            MouseDragHelper.DoMouseMove();
-        }
-
-        private void leftSliderButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            MouseDragHelper.DoMouseUp();
-        }
-
-        private void rightSliderButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            MouseDragHelper.DoMouseDown(this, HorizontalAlignment.Right);
-        }
-
-        private void rightSliderButton_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            MouseDragHelper.DoMouseMove();
-        }
-
-        private void rightSliderButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            MouseDragHelper.DoMouseUp();
-        }
-
-        private void middleSliderButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            MouseDragHelper.DoMouseDown(this, HorizontalAlignment.Center);
-        }
-
-        private void middleSliderButton_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            MouseDragHelper.DoMouseMove();
-        }
-
-        private void middleSliderButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            MouseDragHelper.DoMouseUp();
+        /// Forwards the mouse events of one slider button to this widget's drag helper. The
+        /// alignment names the button: Left and Right move one edge, Center shifts the window.
+        /// </summary>
+        private void AttachDragHandlers(FrameworkElement button, HorizontalAlignment targetButtonType)
+        {
+            button.PreviewMouseLeftButtonDown += (sender, e) => _dragHelper.DoMouseDown(targetButtonType);
+            button.PreviewMouseMove += (sender, e) => _dragHelper.DoMouseMove();
+            button.PreviewMouseLeftButtonUp += (sender, e) => _dragHelper.DoMouseUp();
+            button.LostMouseCapture += (sender, e) => _dragHelper.DoLostMouseCapture();
         }
 
         #endregion Event Handlers
